Settimana on Uniemenscig accepts any byte, so a mistyped week such as 99 or 200 is stored as if it were real and ends up in the monthly calculations. Week numbers that no calendar year can contain should be refused with an out-of-range exception, leaving the row unchanged. Zero must stay valid for unassigned rows.

The Settimana setter copies whatever byte it receives into the field and raises OnPropertyChanged. The only hint of a limit is the CifreIntere(2) attribute, which by its name concerns the number of digits. Even if it is enforced elsewhere, which is probably the case for typed input, two digits still let 99 through, and the setter itself does nothing to stop 200. The row then claims an event in a week that cannot exist.

The upper bound needs care. 53 is the tempting figure, but it is only right for some ways of counting. If partial weeks at both ends of the year are numbered, a leap year can touch 54: one day in the first week, 52 full weeks, and one day left over. I can't tell from this class which counting the data follows, so I take 54, which no calendar year exceeds. A lower limit could refuse legitimate rows. Zero also has to pass, because a new object reports 0 until the week is assigned, and code that copies such a row would otherwise fail.

I throw ArgumentOutOfRangeException rather than clamp or ignore the value: clamping 99 to 54 would invent a week, and silently ignoring it would hide the mistake. The check comes before the assignment, so a refused value neither changes the field nor raises a notification. Today, assigning 99 to a row holding 12 leaves 99; with the check it throws and the row still holds 12. Assigning 54 stores 54 both before and after. The header comment says the setters do no validation, so it has to be corrected, and the exception type calls for the System namespace.

Uniemensdipendenti keeps these rows in its CigPregressa collection, and the property's type and name do not change for it. What still has to be checked is whether saved rows already hold a week above 54, since loading them probably goes through this setter and would now fail. Tests should pin 0, 1 and 54 as accepted, 55 and 255 as refused, and the earlier value surviving a refusal with no change notification.

@@ -1,9 +1,11 @@
 /*
  * Holds one weekly event row: an AnnoMese string, a Settimana number, a CodiceEvento,
  * DifferenzeAccredito and a TipoCopertura. Each setter stores the value and raises
- * OnPropertyChanged with the property name, without validation. Uniemenssettimane has the same
+ * OnPropertyChanged with the property name; only Settimana checks its value first and refuses
+ * a week number that no year can contain. Uniemenssettimane has the same
  * Settimana, CodiceEvento and DifferenzeAccredito shape plus a link to Uniemensmeseprec.
  */
+using System;
 using Libreria;
 
 namespace CalcoliMensili.Model
@@ -57,7 +59,14 @@
         }
 
         /// <summary>
+        /// Highest week number a calendar year can reach: a leap year touches 54 weeks when
+        /// the partial weeks at both ends are counted.
+        /// </summary>
+        private const byte SettimanaMassima = 54;
+
+        /// <summary>
         /// Settimana is a non-nullable byte, so a new object reports 0 until it is assigned.
+        /// 0 is therefore accepted; values above SettimanaMassima are refused.
         /// </summary>
         [CifreIntere(2)]
         public byte Settimana
@@ -65,6 +74,12 @@
             get => settimana;
             set
             {
+                if (value > SettimanaMassima)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Settimana must be between 0 and {SettimanaMassima}.");
+                }
+
                 settimana = value;
                 OnPropertyChanged("Settimana");
             }
